Turrets always shoot at whichever enemy entered their range first. Often that enemy has moved to the far edge of the range while a closer one walks past unharmed. Add an optional per-turret setting so a turret can target the nearest enemy in range instead. Existing turrets must keep the current first-in behaviour by default.

The turret keeps its enemies in a list that follows trigger order. Everything in Update works on enemies[0]: the head rotation, the laser line, the laser damage and the bullet target in Attack. So the front of the list is in effect the current target. Because OnTriggerEnter appends, the target is always the oldest enemy still in range. There is no way to favour a closer one. Nulls left by destroyed enemies are dropped one per frame, and only when they reach the front.

Every consumer already reads index 0. So the least invasive option is an opt-in flag, targetNearest, plus a step at the very start of Update that moves the nearest enemy to the front. I prefer this to threading a separate target variable through the laser branch, the bullet branch and Attack. That would touch every use of enemies[0] and duplicate the null handling. In nearest mode the step first calls RemoveAll on the destroyed entries, because it has to read every element's transform and cannot skip over nulls the way the front-only cleanup does. It then scans by squared distance from the turret's own position. The comparison is strict, so on a tie the enemy already at the front keeps its place and the target does not flicker. The chosen enemy is swapped into slot 0. The flag defaults to false, so prefabs instantiated elsewhere behave exactly as today until someone ticks it in the inspector. The header comment describes first-in targeting and front-only null removal, so it needs to mention the new mode.

The step only runs when the list holds more than one entry. A single entry, null or not, is handled by the existing code. If RemoveAll empties the list, the scan does nothing, nearest stays 0 and no swap happens. A bullet already fired keeps the target it was given. A laser turret may switch targets from frame to frame as enemies move. A test should pin down that the default still targets the first-entered enemy, and that nearest mode picks the closer one and survives destroyed entries in the middle of the list.

For example, enemy A enters first at distance 5 and enemy B is at distance 2. Today the head and shots go to A. With targetNearest set, the squared distances 25 and 4 make B the front entry, so the turret aims at and fires on B.

@@ -1,7 +1,9 @@
 /*
- * Aims and fires a turret at the first enemy that entered its trigger range. Enemies are added to
- * a list on trigger enter and removed on exit. Destroyed enemies remain as null entries and are
- * dropped one per frame when found at the front. A laser turret damages its target every frame
+ * Aims and fires a turret at the first enemy that entered its trigger range, or at the nearest one
+ * when targetNearest is set. Enemies are added to a list on trigger enter and removed on exit.
+ * Destroyed enemies remain as null entries and are dropped one per frame when found at the front;
+ * in nearest mode they are all dropped before the nearest enemy is moved to the front. A laser
+ * turret damages its target every frame
  * through a line renderer and an effect object. Other turrets spawn a bullet aimed at the target
  * whenever the timer reaches the attack rate.
  */
@@ -34,8 +36,32 @@
         timer = attackrate;
     }
 
+    // When set, the turret aims at the nearest enemy in range instead of the first one that entered.
+    public bool targetNearest = false;
+
     void Update()
     {
+        if (targetNearest && enemies.Count > 1)
+        {
+            enemies.RemoveAll(e => e == null);
+            int nearest = 0;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                float dist = (enemies[i].transform.position - transform.position).sqrMagnitude;
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = i;
+                }
+            }
+            if (nearest != 0)
+            {
+                GameObject target = enemies[nearest];
+                enemies[nearest] = enemies[0];
+                enemies[0] = target;
+            }
+        }
         if (enemies.Count > 0 && enemies[0] != null)
         {
             Vector3 targetPos = enemies[0].transform.position; // 目标的位置,以目标为参考
